An enemy can be frozen today, but only without a time limit. Whoever freezes it has to remember to release it, and if that never happens the enemy stands still until it respawns. There is also no way to ease an enemy back in: its weapon resumes in the same frame as everything else.

Please let callers stun an enemy for a number of seconds, with the enemy waking up by itself and paused time not counting. Designers should be able to tune per enemy how long stuns last and how long the weapon stays silent afterwards. Existing freezing must behave as before.

The freeze is a single flag. `freezeEnemy` copies its argument into `freeze` when `isStunned` is true, and `Update` returns before any `heartBeat` while that flag is set. Nothing in those lines ever takes the flag back on its own. Apart from a matching `freezeEnemy(false)`, the only release here is the assignment in `respawn`. A caller wanting a two second stun therefore has to run its own clock and still be around when that clock expires.

That is awkward for the likeliest callers. A projectile or an effect is often gone before the stun should end, and then the enemy stays halted. A clock kept elsewhere also has to know about `Common.pauseGame`, or the stun runs out behind a pause screen. The heart already checks that flag every frame, so it is the natural owner of the countdown.

The second gap is the wake-up. Once `freeze` is false, the next `Update` runs sensors, brain, turret and weapon in a row. If the brain and turret have a target straight away, the weapon may act in that very frame, which gives the player no warning. A short stretch in which everything but the weapon runs solves this, and `Update` is the only place that decides which part gets its `heartBeat`.

I considered giving `freezeEnemy` a duration, but its meaning is already settled: true halts until someone says otherwise. The damage control calls `freezeEnemy(false)` in case the enemy was frozen meanwhile, and that call has to stay a complete release. So the timed form becomes a separate method, `stunEnemy`, which returns whether the enemy stands frozen afterwards, so that a caller can choose a fitting effect.

A coroutine or `Invoke` would be the other obvious route. I prefer a plain countdown by `Time.deltaTime` in `Update`, because it sits behind the pause check, stops whenever the component is disabled, and leaves nothing scheduled that `respawn` would have to cancel. It also fits a class whose parts are all driven frame by frame.

The guard in `Update` has to be split for this. The pause check comes first and returns, then the countdown runs, then the freeze check returns. For an open-ended freeze the result is what it is now, since the countdown leaves such a freeze alone. For a timed one, the frame in which the time runs out already runs the parts again.

Two kinds of freeze now share one flag, so I need to tell them apart. `stunTimed` says whether the current freeze has an end. A stun that arrives during an open-ended freeze must not put a limit on it, so it leaves the freeze as it is and reports true. Conversely, `freezeEnemy(true)` during a stun clears the timers and turns it into an open-ended freeze, because that is what its callers are asking for.

When stuns overlap, the longer remaining time wins. With 1.5 seconds left, a new stun of 1 second changes nothing, while one of 2 seconds sets the remaining time to 2. Adding them up would let a burst of small hits produce a very long stun. Repeated hits can still hold an enemy in place, but a caller can do that with `freezeEnemy(true)` already, and the per-enemy factor allows tougher enemies to be less affected.

Both tuning values are public fields beside `isStunned`, where the other per-enemy settings live. `stunTimeFactor` starts at 1 and `stunRecoveryTime` at 0, so an enemy nobody has tuned gets exactly the requested seconds and its weapon back at once. A factor of 0 makes an enemy immune to timed stuns while open-ended freezes still work on it. `isStunned` false refuses both kinds, in keeping with the comment already in `freezeEnemy`.

Take `stunEnemy(2f)` on an enemy with a factor of 0.5 and a recovery of 0.5, at frames of 0.25 seconds. The stun lasts 1 second. Three frames leave 0.75, 0.5 and 0.25, and the fourth reaches 0, so sensors, brain and turret run while the weapon is skipped. The fifth frame leaves 0.25 of recovery and still skips the weapon, and the sixth reaches 0 and lets it run. Under the present lines the nearest equivalent is `freezeEnemy(true)`, and in the sixth frame, as in the six hundredth, `Update` still returns at its guard.

Starting and ending a stun goes through `freezeEnemy` rather than writing the flag alone. That method is virtual and `TankControlHeart` derives from this class, so a subclass may probably add its own behaviour to a freeze, and a stun should trigger it too. There is one trap: if `isStunned` is switched off during a stun, `freezeEnemy(false)` is ignored and the enemy would never wake. The end of the countdown therefore clears the flag itself as well.

A disabled enemy is refused a stun. Its `Update` does not run, so the time would be saved up and served when it is switched on again, which nobody wants. `respawn` clears the timers next to `freeze = false`, so an enemy that comes back is neither stunned nor still holding its fire. A plain `freezeEnemy(false)` likewise ends a running recovery, which keeps it the full release it is now.

Two things still have to be checked elsewhere. `Update` is virtual, and a subclass that replaces it without calling the base version would never count a stun down. It also depends on the weapon class whether a shot the brain requests during recovery is dropped or fired when the weapon's `heartBeat` returns. I expect the brain to refresh its intent every frame, but that is an inference.

A test should pin down the frame sequence above, and that the time stands still while `Common.pauseGame` is set. It should show that a stun neither shortens a longer one nor limits an open-ended freeze, and that `freezeEnemy(true)` without a stun still holds until released. A respawn in the middle of a stun and another during recovery should both leave the weapon running in the next unpaused frame, provided the restored mode is not Off. Finally, a disabled enemy, one with `isStunned` false and one with a factor of 0 should each return false and stay unfrozen.

@@ -4,7 +4,9 @@
  * everything through setUp, and records the respawn state. Update then runs the heartBeats in a
  * fixed order: sensors, brain, turret, weapon, tactics, base and fly. Each part therefore reads
  * what the earlier parts wrote this frame. respawn restores the parts from the saved data, and
- * freezeEnemy can halt the whole Update.
+ * freezeEnemy can halt the whole Update until it is released. stunEnemy halts it for a limited
+ * time, which Update counts down itself. After a stun the weapon can be held back a little longer
+ * while the other parts already run again.
  */
 using UnityEngine;
 
@@ -49,6 +51,14 @@
 
 		public bool isVulnerable = true;		
 		public bool isStunned = true;
+		
+		// Scales the length of every timed stun: below 1 for tough enemies, 0 for enemies that
+		// can't be stunned for a time at all.
+		public float stunTimeFactor = 1;
+		
+		// Seconds after a timed stun in which the enemy moves and aims again, but its weapon stays
+		// silent.
+		public float stunRecoveryTime = 0;
 		
 		public bool doRespawn = true;
 		
@@ -82,6 +92,12 @@
 		internal EnemySaveData saveData;
 		
 		protected bool freeze = false;
+		
+		// True while the current freeze is a stun that ends by itself. A freeze without it lasts
+		// until it is released.
+		protected bool stunTimed = false;
+		protected float stunTimeLeft = 0;
+		protected float recoveryTimeLeft = 0;
 		
 
 		public virtual void Awake()
@@ -198,7 +214,9 @@
 				
 				damageControl.resetTrigger(true);
 				
+				// Neither a stun nor its recovery is carried over into the new life.
 				freeze = false;
+				resetStun();
 				
 				// An enemy whose restored mode is Off stays disabled.
 				if (strategicData.mode != EnemyMode.Off) enabled = true;
@@ -230,14 +248,21 @@
 
 	public virtual void Update()
 		{
-				if (freeze || Common.pauseGame) return;
+				if (Common.pauseGame) return;
+				
+				// Comes after the pause check, so a stun doesn't run out while the game is paused.
+				// It may release the enemy, which then runs in this same frame.
+				updateStun();
+				
+				if (freeze) return;
 		
 				// In Narrated mode, sensors and tactics are skipped, so movement comes only from
 				// the narrated intents.
 				if (sensorControl != null && strategicData.mode != EnemyMode.Narrated) sensorControl.heartBeat();
 				if (brainControl != null) brainControl.heartBeat();
 				if (turretControl != null) turretControl.heartBeat();
-				if (weaponControl != null) weaponControl.heartBeat();
+				// The weapon is the last part to come back after a timed stun.
+				if (weaponControl != null && !isRecovering()) weaponControl.heartBeat();
 				if (tacticsControl != null && strategicData.mode != EnemyMode.Narrated) tacticsControl.heartBeat();
 				if (baseControl != null) baseControl.heartBeat();
 			
@@ -255,7 +280,91 @@
 	public virtual void freezeEnemy(bool freeze)
 	{
 			// Enemies with isStunned false ignore freeze requests and keep running.
-			if (isStunned) this.freeze = freeze;
+			if (isStunned)
+			{
+				this.freeze = freeze;
+				
+				// An explicit request overrules a running stun: true holds the enemy until it is
+				// released, false releases it completely, without any recovery.
+				resetStun();
+			}
+	}
+	
+	
+	
+	// Freezes the enemy for the given seconds, scaled by stunTimeFactor. Returns true if the enemy
+	// stands frozen afterwards, false if it doesn't take the stun.
+	public virtual bool stunEnemy(float seconds)
+	{
+			// The time is counted down in Update, so a disabled enemy would keep the stun until it
+			// is switched on again.
+			if (!isStunned || !enabled) return false;
+			
+			float stunTime = seconds * stunTimeFactor;
+			
+			if (stunTime <= 0) return false;
+			
+			if (freeze)
+			{
+				// A freeze without a time limit outlasts any stun and must not get a limit here.
+				if (!stunTimed) return true;
+				
+				// Of two overlapping stuns the one that ends later counts, they don't add up.
+				if (stunTimeLeft >= stunTime) return true;
+			}
+			else
+			{
+				freezeEnemy(true);
+			}
+			
+			// Set after freezeEnemy, which resets the stun values.
+			stunTimed = true;
+			stunTimeLeft = stunTime;
+			
+			return true;
+	}
+	
+	
+	
+	// True in the time after a stun in which the weapon is still held back.
+	public bool isRecovering()
+	{
+			return !freeze && recoveryTimeLeft > 0;
+	}
+	
+	
+	
+	protected void updateStun()
+	{
+			if (!freeze)
+			{
+				if (recoveryTimeLeft > 0) recoveryTimeLeft -= Time.deltaTime;
+				return;
+			}
+			
+			if (!stunTimed) return;
+			
+			stunTimeLeft -= Time.deltaTime;
+			
+			if (stunTimeLeft > 0) return;
+			
+			freezeEnemy(false);
+			
+			// freezeEnemy ignores the release if isStunned was switched off during the stun, so the
+			// enemy is released here in any case.
+			freeze = false;
+			resetStun();
+			
+			recoveryTimeLeft = stunRecoveryTime;
+	}
+	
+	
+	
+	protected void resetStun()
+	{
+			stunTimed = false;
+			stunTimeLeft = 0;
+			recoveryTimeLeft = 0;
 	}
 
 
